When no saved adapter applies, TALBEREN LAN detection picks the configuration with the lowest routing metric and finds its adapter by MAC address alone. If two adapters share a MAC, as with bridges or virtual switches, it can return the wrong one, even a disabled one. If that MAC matches no adapter, it returns nothing although another would do. Detection should return the adapter that the configuration really belongs to, prefer enabled adapters, and try the next-lowest metric, then the host's own address, before giving up. Ties, the MAC requirement and the saved choice's precedence stay.

The search I am concerned with is FindBestNonEmbeddedAdapterInfo, which runs when DetectTalberenAdapter has no usable saved adapter. It asks GetLowestRoutingMetricAdapterMac for one MAC address and passes it to GetAdapterObjectWithMacAddress, which returns the first adapter object with that MAC. Everything known about the winning configuration is reduced to one string, and that string is all that links the configuration to an adapter.

The first problem is that a MAC address does not identify an adapter on Windows. A network bridge, a team or a virtual switch commonly presents a second adapter with the MAC of the physical card underneath it. The IP settings then sit on the virtual adapter, while the physical one has the same MAC and no address of its own. GetAdapterObjectWithMacAddress stops at the first equal MAC, so the order of the list decides which adapter is used.

For example, assume infoObs holds a physical card with GUID {A} and then a virtual adapter with GUID {B}, both with MAC 001A2B3C4D5E. The only IP-enabled configuration has SettingID {B}, the same MAC and metric 25. The present lines reduce this to 001A2B3C4D5E and return the adapter with GUID {A}, which does not carry the address. The right answer is the adapter with GUID {B}, and the data needed to find it is already in the WMI objects.

The second problem is that there is only one attempt. Assume two configurations, metric 10 with MAC 001A2B3C4D5E and metric 25 with MAC 001A2B3C4D5F, and an adapter list that contains only the second MAC. GetLowestRoutingMetricAdapterMac returns the first MAC, the lookup finds nothing, and the result is null. The fallback through GetNonEmbeddedLanAddresses does not help, because it runs only when the MAC is blank, and here it is not.

The third problem is visible at the call in DetectTalberenAdapter. The saved adapter is looked up in validInfoObs, but the best-adapter search receives the full infoObs. An adapter that was filtered out for the saved lookup can therefore still win the automatic one, simply because it comes earlier and has the same MAC.

For identity I use the GUID. The SettingID of an adapter configuration holds the GUID of the adapter it belongs to, and AdapterWmiUtils already has GetSettingID and GetGuidStr, so no new WMI property is needed. The comparison ignores case, since GUID text has no meaningful case. The MAC remains as a second criterion for adapters whose GUID is missing or does not match, so a machine that is detected today only through its MAC still gets an adapter.

I consider comparing GUIDs only and decide against it. GetGuidStr returns an empty string when the property cannot be read, and such an adapter would become undetectable. In the new GetAdapterObject, a GUID match ends the loop at once, while a MAC match is only remembered, and only the first one. A GUID match later in the list therefore replaces an earlier MAC match. In the first example, the loop remembers {A}, reaches {B}, and returns {B}.

For the ranking, GetConfigsByRoutingMetric returns all suitable configurations instead of one MAC. It keeps the present conditions: IP must be enabled, the MAC must not be blank, and the metric must be strictly below uint.MaxValue, which is also the value GetIPConnectionMetric returns when the metric cannot be read. OrderBy in LINQ to Objects is a stable sort, so equal metrics keep the order of configObs, and the first one still wins as it does with the present strict less-than. In the second example, the metric 10 configuration finds nothing, the metric 25 configuration is tried next, and its adapter is returned.

To prefer enabled adapters, FindBestNonEmbeddedAdapterInfo receives validInfoObs as well. The whole ranking is first tried against validInfoObs and then against infoObs. I do not drop the second pass, because NetEnabled can fail to read, and GetNetEnabled probably reports such an adapter as disabled. Removing it would turn some detections that succeed today into null. The consequence is that an enabled adapter with a higher metric beats a disabled one with a lower metric, which is the intended preference.

The host-address fallback has the same weakness with shared MACs. GetNonEmbeddedLanAddresses finds the NetworkInterface that holds the host's IPv4 address, but only its physical address is passed on, and the IP output is discarded by its caller. I replace that unused output with the interface's Id, which on Windows is the same GUID text. For this, the helper that looks up the interface has to return the NetworkInterface itself instead of its PhysicalAddress. When no interface is found, or the lookup throws, the GUID stays null, and the MAC is chosen as it is now, including the default 00bad0add000.

The condition for that fallback changes too. It now runs whenever the ranking leads to no adapter, not only when there is no MAC to rank. A machine with a ranked configuration but no matching adapter therefore reaches host name resolution, where it gets null immediately today. That costs some time in a case that currently fails anyway, and an exception there is still caught and traced. If this step finds nothing either, the result is null as before.

One edge case is a GUID match on an adapter without a MAC. Today such an adapter can never be returned, because blank MACs are skipped. I keep that rule by checking the MAC before the GUID, so the new criterion does not let in an adapter that the rest of the detection does not expect.

No public member changes its signature. AdapterHardware still constructs TalberenAdapterUtils with one flag, and the WMI getters used by AdapterDetection are untouched except for two comments that name the methods I replace. The verbose trace does change slightly: it lists every ranked configuration, whereas now it only reports each new lowest metric.

Tests need ManagementObject instances with settable properties, or a thin layer over them, which still has to be checked. They should pin down the shared MAC in both list orders, a lowest metric without an adapter, and an enabled adapter against a disabled one with the same MAC. They should also cover equal metrics, a missing GUID that falls back to the MAC, and a GUID match on an adapter without a MAC, which must not be returned.

@@ -85,7 +85,8 @@
                 {
                     // Colons are removed, e.g. "00:1A:2B:3C:4D:5E" becomes "001A2B3C4D5E". This
                     // matches the separator-free text of PhysicalAddress.ToString, which
-                    // GetAdapterObjectWithMacAddress compares against. A null property gives "".
+                    // TalberenAdapterUtils.GetAdapterObject compares against. A null property
+                    // gives "".
                     rval = ((string)obj).Replace(":", "");
                 }
                 return rval;
@@ -502,9 +503,9 @@
         {
             try
             {
-                // uint.MaxValue also means "no metric". Since GetLowestRoutingMetricAdapterMac
-                // keeps only metrics strictly below its uint.MaxValue start value, such an adapter
-                // is never chosen there.
+                // uint.MaxValue also means "no metric". Since GetConfigsByRoutingMetric keeps only
+                // metrics strictly below uint.MaxValue, such a configuration is left out of the
+                // ranking.
                 return (uint) mob.GetPropertyValue("IPConnectionMetric");
             }
             catch (Exception e)
@@ -677,7 +678,7 @@
             }
 
             //when no previous adapter selected or adapter not enabled
-            rval = rval ?? FindBestNonEmbeddedAdapterInfo(infoObs, configObs);
+            rval = rval ?? FindBestNonEmbeddedAdapterInfo(validInfoObs, infoObs, configObs);
 
             return rval;
         }
@@ -735,59 +736,81 @@
         }
 
         /// <summary>
-        /// Choose a valid Lan adapter with a valid MAC address with the lowest metric for IP routing
-        /// </summary>
+        /// Choose a Lan adapter with a valid MAC address with the lowest metric for IP routing.
+        /// Enabled adapters are preferred over all others.
+        /// </summary>
+        /// <param name="validInfoObs">info for enabled adapters that have a MAC address and a name</param>
         /// <param name="infoObs">adapter info</param>
         /// <param name="configObs">adapter config</param>
         /// <returns></returns>
-        ManagementObject FindBestNonEmbeddedAdapterInfo(List<ManagementObject> infoObs, List<ManagementObject> configObs)
-        {
-            string mac = GetLowestRoutingMetricAdapterMac(configObs);
+        ManagementObject FindBestNonEmbeddedAdapterInfo(List<ManagementObject> validInfoObs, List<ManagementObject> infoObs, List<ManagementObject> configObs)
+        {
+            List<ManagementObject> rankedConfigObs = GetConfigsByRoutingMetric(configObs);
+
+            // The whole ranking is tried on the enabled adapters first, so an enabled adapter wins
+            // over a disabled one even if its metric is higher.
+            ManagementObject rval = FindAdapterForConfigs(rankedConfigObs, validInfoObs)
+                ?? FindAdapterForConfigs(rankedConfigObs, infoObs);
+
             //locahost check may fail if name in config file is 'localhost'
-            if (string.IsNullOrWhiteSpace(mac))
-            {
-                // Fallback used when no IP-enabled adapter has both a metric and a MAC. The IP
-                // address output is discarded.
-                GetNonEmbeddedLanAddresses(out mac, out _);
-            }
-            // A null or unmatched MAC yields null, and GetDetectedTalberenLanAdapter then returns
-            // null.
-            return GetAdapterObjectWithMacAddress(mac, infoObs);
-        }
-
-        string GetLowestRoutingMetricAdapterMac(List<ManagementObject> configObs)
-        {
-            string rval = null;
-            // Uses strict less-than, so when metrics tie the first adapter in configObs wins.
-            uint lowestMetric = uint.MaxValue;
-            foreach (ManagementObject mob in configObs)
-            {
+            if (rval == null)
+            {
+                // Fallback used when no ranked configuration leads to an adapter.
+                GetNonEmbeddedLanAddresses(out string mac, out string guidStr);
+                rval = GetAdapterObject(guidStr, mac, validInfoObs)
+                    ?? GetAdapterObject(guidStr, mac, infoObs);
+            }
+            // Still null if nothing matched, and GetDetectedTalberenLanAdapter then returns null.
+            return rval;
+        }
+
+        /// <summary>
+        /// Get the IP-enabled configurations that have a metric and a MAC address, lowest metric first
+        /// </summary>
+        List<ManagementObject> GetConfigsByRoutingMetric(List<ManagementObject> configObs)
+        {
+            var ranked = configObs
                 //ensure enabled
-                if (AdapterWmiUtils.GetIPEnabled(mob))
-                {
-                    uint metric = AdapterWmiUtils.GetIPConnectionMetric(mob);
-                    string mac = AdapterWmiUtils.GetMacAddress(mob);
-                    //avoid empty strings too
-                    if (metric < lowestMetric && !string.IsNullOrWhiteSpace(mac))
-                    {
-                        s_trace.TraceEvent(TraceEventType.Verbose, 0, "GetLowestRoutingMetricAdapterMac found metric {0} for {1}", metric, mac);
-                        lowestMetric = metric;
-                        rval = mac;
-                    }
-                }
-            }
-            return rval;
-        }
-
-        /// <summary>
-        /// Get an available non-embedded LAN Mac address (based on IP address)
-        /// </summary>
-        /// <param name="ipAddr">IP address for LAN</param>
+                .Where(x => AdapterWmiUtils.GetIPEnabled(x))
+                .Select(x => new { x, metric = AdapterWmiUtils.GetIPConnectionMetric(x), macAddress = AdapterWmiUtils.GetMacAddress(x) })
+                //avoid empty strings too
+                .Where(a => a.metric < uint.MaxValue && !string.IsNullOrWhiteSpace(a.macAddress))
+                // OrderBy is stable, so when metrics tie the first configuration in configObs wins.
+                .OrderBy(a => a.metric)
+                .ToList();
+
+            foreach (var config in ranked)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "GetConfigsByRoutingMetric found metric {0} for {1}", config.metric, config.macAddress);
+            }
+            return ranked.Select(a => a.x).ToList();
+        }
+
+        /// <summary>
+        /// Get the adapter of the first configuration that has one among the given adapters
+        /// </summary>
+        ManagementObject FindAdapterForConfigs(List<ManagementObject> rankedConfigObs, List<ManagementObject> mobs)
+        {
+            foreach (ManagementObject config in rankedConfigObs)
+            {
+                // The SettingID of a configuration is the GUID of the adapter it belongs to.
+                ManagementObject adapter = GetAdapterObject(AdapterWmiUtils.GetSettingID(config), AdapterWmiUtils.GetMacAddress(config), mobs);
+                if (adapter != null)
+                {
+                    return adapter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the Mac address and GUID of an available non-embedded LAN adapter (based on IP address)
+        /// </summary>
         /// <param name="macAddr">mac address for LAN</param>
-        /// <remarks>Also sets the new IP Address so that it can be verified</remarks>
-        void GetNonEmbeddedLanAddresses(out string macAddr, out string ipAddr)
-        {
-            ipAddr = IPAddress.Loopback.ToString();
+        /// <param name="guidStr">GUID of the LAN adapter, null if no interface was found</param>
+        void GetNonEmbeddedLanAddresses(out string macAddr, out string guidStr)
+        {
+            guidStr = null;
             // This default is returned when the lookup throws, and is then matched against
             // adapters like any other MAC.
             macAddr = "00bad0add000"; //Default
@@ -798,9 +821,9 @@
                 // single-adapter fallback below.
                 var validIpAddress = GetIpV4AddressesForHost().FirstOrDefault() ?? IPAddress.Loopback;
 
-                PhysicalAddress physicalAddress = GetPhysicalAddressForIpV4Address(validIpAddress);
-
-                if (physicalAddress == null)
+                NetworkInterface networkInterface = GetInterfaceForIpV4Address(validIpAddress);
+
+                if (networkInterface == null)
                 {
                     s_trace.TraceEvent(TraceEventType.Verbose, 0, "GetNonEmbeddedLanAddresses did not find a MAC for IP address {0}", validIpAddress);
                     //attempt to retrieve the MAC for the ONLY adapter available
@@ -808,10 +831,10 @@
                 }
                 else
                 {
-                    // IP and MAC are set together, so the IP output stays loopback whenever the
+                    // MAC and GUID are set together, so the GUID output stays null whenever the
                     // MAC did not come from an interface lookup.
-                    ipAddr = validIpAddress.ToString();
-                    macAddr = physicalAddress.ToString();
+                    macAddr = networkInterface.GetPhysicalAddress().ToString();
+                    guidStr = networkInterface.Id;
                 }
             }
             catch (Exception e)
@@ -820,18 +843,33 @@
             }
         }
 
-        ManagementObject GetAdapterObjectWithMacAddress(string macAddress, IEnumerable<ManagementObject> mobs)
+        /// <summary>
+        /// Get the adapter with the given GUID, or else the first one with the given MAC address
+        /// </summary>
+        ManagementObject GetAdapterObject(string guidStr, string macAddress, IEnumerable<ManagementObject> mobs)
         {
             ManagementObject rval = null;
             foreach (ManagementObject mob in mobs)
             {
                 string mac = AdapterWmiUtils.GetMacAddress(mob);
-                // Blank MACs are skipped, so an empty macAddress matches nothing and null is
-                // returned.
-                if (!string.IsNullOrWhiteSpace(mac) && object.Equals(mac, macAddress))
+                // Adapters with a blank MAC are never chosen, not even when the GUID matches.
+                if (string.IsNullOrWhiteSpace(mac))
+                {
+                    continue;
+                }
+
+                // Bridged and virtual adapters can share a MAC, but the GUID belongs to one
+                // adapter only. It therefore overrides a MAC match found earlier.
+                if (!string.IsNullOrWhiteSpace(guidStr)
+                    && string.Equals(guidStr, AdapterWmiUtils.GetGuidStr(mob), StringComparison.OrdinalIgnoreCase))
                 {
                     rval = mob;
                     break;
+                }
+
+                if (rval == null && object.Equals(mac, macAddress))
+                {
+                    rval = mob;
                 }
             }
 
@@ -847,7 +885,7 @@
                 .ToList();
         }
 
-        PhysicalAddress GetPhysicalAddressForIpV4Address(IPAddress ipAddress)
+        NetworkInterface GetInterfaceForIpV4Address(IPAddress ipAddress)
         {
             //this will not be null because we won't get here 
             //unless a valid IP address has been assigned.
@@ -859,7 +897,7 @@
                 {
                     // The first interface holding the address wins, even if later interfaces hold
                     // it too.
-                    return ni.GetPhysicalAddress();
+                    return ni;
                 }
             }
             return null;
